The signature filter generator only hands out its ten tables through ten separately named methods, so any code that holds a filter number has to call each method by name. There is also no way to get an identity table of a length other than the fixed steps 30, 40, …, 100. A signature of, say, 45 attributes needs a new copy of the same loop.

The generator should let callers ask for a filter by its number, rejecting numbers outside the ten filters with a clear error. It should also build an identity table of any positive length on request. The existing methods must keep returning exactly what they return today.

The generator is a small class of ten methods, getFilter0 to getFilter9, and each returns a freshly built int array. Filters 0 and 1 are hand-picked ten-entry tables. Filters 2 to 9 are identity runs, where iarr[i] == i, with lengths 30 to 100 in steps of ten. The layer data class stores each one in its bioFilter array, slot by slot, by calling each method by name. Each entry is later used as an attribute index, and each array's length becomes the signature length.

Two gaps follow from that shape. First, nothing maps a filter number to its table. A caller that has chosen filter k, perhaps from a setting or a loop, has to write its own ten-way branch or keep its own copy of all ten arrays. Second, the length of an identity filter is baked into eight methods. A signature of 45 or 120 attributes cannot be had without pasting the same loop into a new method, because every identity method repeats the same body with only the array size changed.

I want to close both gaps without disturbing what exists. The layer data class calls getFilter0 through getFilter9 directly, and those calls must keep compiling and returning the same arrays. So the ten methods stay exactly as they are, and the new features sit beside them.

For lookup by number, I add an internal getFilter(int index) that switches on the index and returns the result of the matching getFilterN method. It delegates rather than keeping its own copy of the tables, so the two routes cannot drift apart. getFilter(0) gives the same ten values as getFilter0, and getFilter(7) gives the same 80-entry identity table as getFilter7. Each call still returns a fresh array, just as the named methods do, so a caller that mutates the result cannot corrupt later lookups.

The lookup also needs a bound that callers can read, so a loop over all filters does not hard-code ten. I add an internal constant FilterCount equal to 10, placed at the top of the class next to the constructor. The dispatcher's default branch throws ArgumentOutOfRangeException naming the parameter "index" and carrying the offending value. Its message reads "Filter index must be between 0 and 9.", built from FilterCount - 1. A negative index or 10 and above lands there. Returning null or an empty array would be quieter, but both would turn into zero-length signatures or null references later in the attributor, far from the cause.

For arbitrary lengths, I add an internal getIdentityFilter(int length) that builds the same identity table the eight fixed methods build: an array of the given length with iarr[i] == i, filled by the same for loop over iarr.Length. A length of zero or less throws ArgumentOutOfRangeException for "length". A zero-length filter would mean a signature with no attributes, which is almost certainly a caller mistake. A negative length would otherwise fail inside the array allocation with a less telling overflow error. I do not impose an upper bound here. The tables only hold indices, and whether index 119 exists in the attribute source is the attributor's concern, probably checked where the attributes are read, not something this generator knows.

The code itself suggests another route: rewrite getFilter2 through getFilter9 as one-line calls to the new helper, getIdentityFilter(30) and so on. That would be tidier, but it touches eight working methods for no behavioural gain and makes the change much larger than the feature. I leave those bodies alone. Instead I mention the helper in the getFilter2 summary, which already describes the shared pattern for filters 3 to 9, so a reader sees that the helper builds the same kind of table.

Both new methods throw ArgumentOutOfRangeException, which lives in System. The file currently has no using directives at all, so I add using System; between the header comment and the namespace. The header comment says the class builds the ten index tables. It stays true, but I extend it with a sentence saying a filter can also be fetched by number and an identity table of any positive length can be built. Otherwise the header would describe less than the class offers.

Two examples with concrete values. Today, a caller holding the number 2 has no method to pass it to and must know to call getFilter2, which returns the 30 entries 0, 1, …, 29. After the change, getFilter(2) returns that same 30-entry array, and getFilter(10) throws with "Filter index must be between 0 and 9.". Today there is no way at all to get a 45-entry identity table from the class. After the change, getIdentityFilter(45) returns 0 through 44, and getIdentityFilter(0) throws instead of handing back an empty signature.

Edge cases are mostly about the boundaries. Index 0 and index 9 must succeed and index -1 and 10 must fail. FilterCount - 1 equals 9, so the message and the switch agree. Filter 1 is deliberately not ascending, with 9 and 10 in slots 5 and 6, and the dispatcher must return it as is, without sorting or normalising. The identity helper at length 1 should return the single entry 0, the smallest valid table.

A test should pin down several things. For every index from 0 to FilterCount - 1, getFilter(index) must be element-for-element equal to the matching named method. Two calls to getFilter with the same index must return distinct array instances. getFilter(-1) and getFilter(FilterCount) must throw ArgumentOutOfRangeException. getIdentityFilter(n) must equal getFilterN's output for n of 30, 40 and 100, must produce 0 through n-1 for an off-step length such as 45, and must throw for 0 and for a negative length. Nothing in the layer data class needs to change, since it keeps calling the named methods and gets the same arrays.

@@ -3,15 +3,47 @@
  * Filters 0 and 1 hold ten hand-picked indices. Filters 2 to 9 hold the identity run 0..n-1, with
  * n rising from 30 to 100 in steps of ten. The layer data class stores these arrays, and the
  * attributor passes each entry to the attribute source, so each entry is an attribute index and
- * each array length is the signature length.
+ * each array length is the signature length. A filter can also be fetched by its number, and an
+ * identity table of any positive length can be built on demand.
  */
+using System;
+
 namespace Peldador.TransApplet80.VideoSignatureGenerator80
 {
     class SigantureFilterGenerator
     {
+        /// <summary>
+        /// Number of fixed filters, numbered 0 to FilterCount - 1.
+        /// </summary>
+        internal const int FilterCount = 10;
 
         public SigantureFilterGenerator()
         {
+        }
+
+
+        /// <summary>
+        /// Returns filter number index, the same fresh table as the matching getFilterN method.
+        /// Throws ArgumentOutOfRangeException when index is outside 0 to FilterCount - 1.
+        /// </summary>
+        internal int[] getFilter(int index)
+        {
+            switch (index)
+            {
+                case 0: return getFilter0();
+                case 1: return getFilter1();
+                case 2: return getFilter2();
+                case 3: return getFilter3();
+                case 4: return getFilter4();
+                case 5: return getFilter5();
+                case 6: return getFilter6();
+                case 7: return getFilter7();
+                case 8: return getFilter8();
+                case 9: return getFilter9();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Filter index must be between 0 and " + (FilterCount - 1) + ".");
+            }
         }
 
 
@@ -75,7 +107,7 @@
         /// <summary>
         /// Identity table of 30 entries, with iarr[i] == i, so the signature takes the first 30
         /// attributes in order. getFilter3 to getFilter9 follow the same pattern with lengths 40 to
-        /// 100.
+        /// 100, and getIdentityFilter builds the same kind of table for any other positive length.
         /// </summary>
         internal int[] getFilter2()
         {
@@ -173,6 +205,30 @@
         internal int[] getFilter9()
         {
             int[] iarr = new int[100];
+
+            for (int i = 0; i < iarr.Length; i++)
+            {
+                iarr[i] = i;
+            }
+
+            return iarr;
+        }
+
+
+        /// <summary>
+        /// Identity table of the given length, with iarr[i] == i, for signatures that need a length
+        /// other than the fixed steps of filters 2 to 9. Throws ArgumentOutOfRangeException when
+        /// length is not positive.
+        /// </summary>
+        internal int[] getIdentityFilter(int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Filter length must be greater than zero.");
+            }
+
+            int[] iarr = new int[length];
 
             for (int i = 0; i < iarr.Length; i++)
             {
